The test for picked-up narrative items can pass for the wrong reason. It collects an item outside gameplay, then switches to gameplay and collects the same item again before looking at the view. A notice that was merely held back from the first pick-up would look just like a fresh one. The test's own description also speaks of items with content, yet no item without content is ever collected. Please make the test prove that a pick-up outside gameplay is lost for good and that an item without content is never announced, with failures that say which rule broke.

The test describes a rule with two conditions: the item must have content and the game must be in gameplay. What it exercises is narrower. It sets the state to None, raises a collect event, lets two frames pass and finds the view inactive. Then it sets the state to Gameplay, raises the same event again at once, lets two more frames pass and finds the view active at alpha 1. Each assertion is sound, but together they leave two wrong controllers undetected.

The first is a controller that keeps the None pick-up back and shows it when gameplay starts. Under the present lines, view.activeSelf is false after the first two frames, because the notice is only waiting. The state then changes and the second event is raised with no frame in between, so two frames later activeSelf is true whichever event caused it. The test passes, although the class summary says that outside gameplay the pick-up tells nothing. The cause is that the state change and the second event always arrive together, so nothing separates their effects.

The second is a controller that never looks at the content. The comment beside the entry says that it needs at least one content asset to count as an item with content, and the setup supplies one text content. No other entry exists, so an implementation that announces every collected entry passes as well. The words "with content" in the summary are therefore a claim that nothing checks.

Both gaps close with steps inside the existing scenario. After the None pick-up I switch to Gameplay and let two frames pass without raising anything; the view must still be inactive. Then I collect an entry whose m_Contents is an empty array, wait the same two frames and expect the view inactive once more. Only then is the entry with content collected again, and the existing checks on activeSelf and the alpha of 1 stay as they are. For the held-back controller, activeSelf is now true at the second check, where false is expected, so the test fails there. For the controller that ignores content, the third check fails. A correct one gives false, false, false, true.

The order matters. The hidden checks have to come before the successful pick-up, because the header gives the notice a hold of 1 s and the view would probably still be active a few frames later. Placing the empty item after the successful one would mean waiting out that hold, and how much time one frame advances is something I would have to check first. With the negative steps in front, every one starts from an inactive view and needs no assumption about frame length.

I considered separate test methods for the two rules. They would read well on their own, but each would need the same HUD, controller and Main setup, or that setup would have to move into a shared fixture, which is a larger rearrangement than two missing steps deserve. The held-back case also depends on the None step having just happened, so it belongs in the same sequence. What does repeat is raising the collect event and waiting two frames, now three times, so I give that a small private helper named PickUp. That also keeps the wait identical for the items that must stay silent and for the one that must show.

With three checks on the same false value, a bare failure would say little about which rule broke. I therefore give each hidden check a message through the overload of Assert.False that takes one. The final assertions need none, since they are the only ones expecting a visible view. The empty entry uses an array of length zero and not an unset field, because I want to pin the rule about missing content and not how an unassigned m_Contents is handled.

The new steps rest on behaviour the file describes but has not exercised. I expect the controller to drop the None pick-up and to skip an entry with no content, since the summary and the comment on the entry say so, but that still has to be confirmed by running the test. If either check fails, the controller departs from its stated rule, and the check should not be weakened to fit.

The header comment needs to follow, because it says the same event is raised twice and lists only the two states. The summary should also state that the lost pick-up stays lost once gameplay begins, and that an item without content tells nothing. The summary mentions published notice data too, which I leave unchecked here, as it is a separate concern. The added cost is four more frames in one test, which is small for what they rule out.

@@ -1,8 +1,9 @@
 /*
  * Checks that a picked-up narrative item is only announced during gameplay. The HUD and controller
- * are built inactive, then woken with a hold of 1 s and no fade. The same collect event is raised
- * twice: once in state None, when the view must stay hidden, and once in Gameplay, when it must
- * show at full alpha.
+ * are built inactive, then woken with a hold of 1 s and no fade. An item with content is collected
+ * in state None, and the view must stay hidden, also once Gameplay begins with no new pick-up.
+ * In Gameplay an item without content must leave it hidden too. Only when the item with content is
+ * collected again, now in Gameplay, must the view show at full alpha.
  */
 using UnityEngine;
 using Xunit;
@@ -11,10 +12,20 @@
 {
     /// <summary>
     /// A narrative item with content picked up in gameplay is told to the player: the controller hears the item
-    /// event, publishes its notice data and shows the notice; outside gameplay the pick-up tells nothing.
+    /// event, publishes its notice data and shows the notice; outside gameplay the pick-up tells nothing,
+    /// neither at once nor when gameplay begins. An item without content tells nothing in gameplay either.
     /// </summary>
     public class NarrativeItemNotificationTests
     {
+        /// <summary>
+        /// Collects the item and lets two frames pass, the same wait whether or not a notice is expected.
+        /// </summary>
+        private static void PickUp(EngineWorld engine, NarrativeEntryAsset entry)
+        {
+            Services.Events.RaiseEvent(NarrativeItemEvent.Collect(entry));
+            engine.Frames(2);
+        }
+
         [Fact]
         public void PickedUpItemIsNotifiedOnlyInGameplay()
         {
@@ -49,17 +60,27 @@
                 // The entry needs at least one content asset to count as an item with content;
                 // here it is a text content.
                 entry.m_Contents = new NarrativeContentAsset[] { ScriptableObject.CreateInstance<NarrativeContentTextAsset>() };
+                // The counterpart: an item that can be collected but has no content.
+                var emptyEntry = ScriptableObject.CreateInstance<NarrativeEntryAsset>();
+                emptyEntry.m_Contents = new NarrativeContentAsset[0];
                 try
                 {
                     // Outside gameplay, two frames pass and the view is still inactive.
                     GameSession.CurrentGameState = GameSession.GameState.None;
-                    Services.Events.RaiseEvent(NarrativeItemEvent.Collect(entry));
+                    PickUp(engine, entry);
+                    Assert.False(view.activeSelf, "A pick-up outside gameplay showed the notice.");
+
+                    // That pick-up is lost, not held back: gameplay alone must not bring it up.
+                    GameSession.CurrentGameState = GameSession.GameState.Gameplay;
                     engine.Frames(2);
-                    Assert.False(view.activeSelf);
+                    Assert.False(view.activeSelf, "A pick-up from outside gameplay was shown once gameplay began.");
 
-                    GameSession.CurrentGameState = GameSession.GameState.Gameplay;
-                    Services.Events.RaiseEvent(NarrativeItemEvent.Collect(entry));
-                    engine.Frames(2);
+                    // An item without content has nothing to tell, even in gameplay.
+                    PickUp(engine, emptyEntry);
+                    Assert.False(view.activeSelf, "An item without content showed the notice.");
+
+                    // The view was hidden until here, so only this pick-up can have shown it.
+                    PickUp(engine, entry);
                     Assert.True(view.activeSelf);
                     Assert.Equal(1f, view.GetComponent<CanvasGroup>().alpha);
                 }
